The window tests' helpers can fail silently, and a test can then pass for the wrong reason. Choosing an item that is not in a list quietly clears the selection. Pressing a button that cannot be selected does nothing. A misnamed control only shows up as a bare NullReferenceException. A test that expects "nothing changes", or a later count check, can then pass or fail far from the real mistake. Each helper should fail at the point where the test goes wrong, with a message that names the control, the item or the lines involved.

The tests drive the window through a few small helpers: Press, Choose, SetRange, Texts and AssertValues. Every one of them but AssertValues reaches controls with form.Controls[name] and a cast, and AssertValues reaches its list through Texts. Every one of them assumes the control's answer is what the test asked for. Where that assumption is wrong, the test does not stop. It goes on with a different state than the one its name and comments describe.

Choose is the clearest case, and its own comment admits it. FindStringExact gives -1 for text that is not in the list. Setting SelectedIndex to -1 clears the choice, so a misspelt item leaves nothing chosen. The test that says "nothing chosen" shows how the form handles that: the buttons then change no list. A misspelt measurement therefore turns the following press into a no-op. The record list keeps whatever the previous press put there, and the test compares expectations against stale lines.

Take RecordButtonGroupsByTheChosenPeriod. Suppose the period box does not hold "月" exactly. Today Choose sets SelectedIndex to -1, and the press probably leaves the three day lines in place. AssertValues then reports only that 2 was expected and 3 were found. That is a count mismatch two calls away from the real cause. In a test where the stale lines happen to equal the expected ones, it would not fail at all.

Press has the same weakness in another form. The constructor comment already explains that PerformClick raises Click only for a button that can be selected, and that without Show every press would do nothing. Nothing checks this. If the form were not shown, or a button were hidden or disabled, ButtonsWithNothingChosenChangeNoList would still pass. Its handlers would never run, yet "kept" would still be the only item and the measurement box would still be empty. That test is exactly the kind that a silent no-op makes vacuous.

The remaining lookups fail only with a NullReferenceException or an InvalidCastException. The Press documentation says as much. Neither exception names the control that was asked for, so a renamed control on the form shows up as an anonymous crash inside a helper.

SetRange trusts that the pickers keep what it writes. Setting a picker's Value raises ValueChanged. A form that keeps its range in order could move the other picker in answer. The test would then read records for a range its comments do not describe. Whether this form does that still has to be checked. Reading both values back costs nothing and pins the range the expected lines are computed from.

I want one lookup that every helper goes through. It should take the control's type and name. It should assert that a control by that name exists, and that it is of the expected type, with messages that carry the name and both type names. A generic helper constrained to Control covers Button, ListBox, ComboBox, ListControl and DateTimePicker alike, so each helper keeps its own logic and loses only its casts. The documentation about form.Controls finding only direct children moves onto this lookup, because it now describes that lookup.

Press then asserts CanSelect before calling PerformClick. CanSelect is the condition PerformClick itself tests: the control is selectable and it and its parents are visible and enabled. So the assertion covers exactly the cases in which the press would be dropped. I considered asserting Visible alone, which is what Show provides. But a disabled button is dropped just as silently, and the test of pressing with nothing chosen is only meaningful if the handlers actually run. If the form does disable those buttons when nothing is chosen, that test now fails. That is the honest result, because today it passes without testing anything.

Choose keeps its two branches, because ComboBox and ListBox each have their own FindStringExact. It now asserts that the index is not -1, and the message lists the items the list does hold, read through Texts. After setting the index it reads the selection back and checks that the item at the selected index still shows the wanted text. A selection handler could refill or reset the list, and the choice has to survive that for the following press to use it. SelectedIndex is declared on ListControl, so the assignment and the read-back work on the common base once the lookup returns a ListControl.

For the period example above, the new Choose fails at the call itself. The message says the period box has no item "月" and names what it holds. For a correct call such as Choose("cbbMeasure", "Rain") after the measurements are loaded, the index is found, the selection stays "Rain", and the test continues exactly as before.

AssertValues checks the line count first so that a missing or extra line fails plainly, but the plain failure shows only two numbers. I keep the same condition and add a message that gives both counts and the lines the record list holds, joined with a separator. When the count is off, the reader then sees which periods came back. The condition itself is unchanged, so no check becomes looser. The per-line EndsWith checks stay as they are, since they already print the line.

Texts and the seeding at the top of ButtonsWithNothingChosenChangeNoList go through the same lookup. A list renamed on the form is then reported by name there too. Texts still reads a ComboBox through its Items and a ListBox through its own Items, and still maps each item through GetItemText, so every list comparison sees the same strings as before.

Some comments have to follow. The constructor comment should say that Press now fails for a button that cannot be selected rather than passing over it. The Choose comment should no longer say that a misspelt item leaves nothing chosen instead of failing. The old Press summary, with its note about the NullReferenceException, becomes the description of the lookup. Every test that passes today with correct names and items takes the same path and makes the same assertions as before, along with the helpers' new checks. The only difference is that mistakes in the test or changes in the form now stop at the helper that meets them, with a message that says what was asked for.

@@ -43,7 +43,8 @@
             // is what installs the WinForms synchronization context on this thread.
             form = new Form1();
             // Showing the form makes its buttons visible; PerformClick raises Click only for a
-            // button that can be selected, so without Show every Press would do nothing.
+            // button that can be selected, so without Show every press would do nothing, and
+            // Press fails for such a button instead of passing over it.
             form.Show();
         }
 
@@ -126,8 +127,8 @@
         [Fact]
         public void ButtonsWithNothingChosenChangeNoList()
         {
-            ((ListBox)form.Controls["ltbMonitorData"]).Items.Add("kept");
-            ((ListBox)form.Controls["ltbRecordData"]).Items.Add("kept");
+            Find<ListBox>("ltbMonitorData").Items.Add("kept");
+            Find<ListBox>("ltbRecordData").Items.Add("kept");
             // With no station or measurement chosen, none of these presses may clear or refill the
             // seeded lists, or fill the measurement box.
             foreach (var button in new[] { "btnReadMonitor", "btnGetMeasure", "btnReadRecord", "btnRaw" })
@@ -140,28 +141,51 @@
         }
 
         /// <summary>
-        /// form.Controls[name] finds only controls placed directly on the form, by their Name; for
-        /// a missing name it gives null, and the call then throws a NullReferenceException.
+        /// form.Controls[name] finds only controls placed directly on the form, by their Name, and
+        /// gives null for a missing name. Find fails with the name instead, both for a missing
+        /// control and for one of another type, so a misspelt or renamed control is reported as
+        /// such rather than as a NullReferenceException or InvalidCastException in a helper.
         /// </summary>
+        private T Find<T>(string name) where T : Control
+        {
+            var control = form.Controls[name];
+            Assert.True(control != null, $"The form has no control named {name}.");
+            var typed = control as T;
+            Assert.True(typed != null, $"{name} is a {control.GetType().Name}, not a {typeof(T).Name}.");
+            return typed;
+        }
+
         private void Press(string button)
         {
-            ((Button)form.Controls[button]).PerformClick();
+            var control = Find<Button>(button);
+            // PerformClick raises Click only when the button can be selected, that is when it and
+            // the form are visible and enabled. Otherwise the press would do nothing, and a test
+            // that expects nothing to change would pass without the handler ever running.
+            Assert.True(control.CanSelect, $"{button} cannot be pressed: it is hidden or disabled.");
+            control.PerformClick();
         }
 
         private void Choose(string list, string text)
         {
-            if (form.Controls[list] is ComboBox box)
-            {
-                // FindStringExact gives -1 for text that is not in the list, and a SelectedIndex
-                // of -1 clears the choice, so a misspelt item leaves nothing chosen instead of
-                // failing here.
-                box.SelectedIndex = box.FindStringExact(text);
+            var control = Find<ListControl>(list);
+            int index;
+            if (control is ComboBox box)
+            {
+                index = box.FindStringExact(text);
             }
             else
             {
-                var listBox = (ListBox)form.Controls[list];
-                listBox.SelectedIndex = listBox.FindStringExact(text);
-            }
+                index = ((ListBox)control).FindStringExact(text);
+            }
+            // FindStringExact gives -1 for text that is not in the list, and a SelectedIndex of -1
+            // clears the choice. The press that follows would then see nothing chosen and change
+            // nothing, so a misspelt item fails here, naming the items the list does hold.
+            Assert.True(index >= 0, $"{list} has no item \"{text}\"; it holds: {string.Join(", ", Texts(list))}.");
+            control.SelectedIndex = index;
+            // Setting the index raises the selection events, and a handler may refill or reset
+            // the list, so the choice is read back to make sure it still stands.
+            var chosen = control.SelectedIndex;
+            Assert.True(chosen >= 0 && Texts(list)[chosen] == text, $"{list} did not keep \"{text}\" chosen.");
         }
 
         private void ChooseStation(string station)
@@ -181,13 +205,20 @@
 
         private void SetRange(DateTime start, DateTime end)
         {
-            ((DateTimePicker)form.Controls["dtpStart"]).Value = start;
-            ((DateTimePicker)form.Controls["dtpEnd"]).Value = end;
+            var startPicker = Find<DateTimePicker>("dtpStart");
+            var endPicker = Find<DateTimePicker>("dtpEnd");
+            startPicker.Value = start;
+            endPicker.Value = end;
+            // Setting one picker raises its ValueChanged, and the form may move the other to keep
+            // the range in order; both are read back so the records are read for the range the
+            // test names.
+            Assert.Equal(start, startPicker.Value);
+            Assert.Equal(end, endPicker.Value);
         }
 
         private string[] Texts(string list)
         {
-            var control = (ListControl)form.Controls[list];
+            var control = Find<ListControl>(list);
             // ComboBox and ListBox keep their items in different collection types, so both are
             // read through IList, and GetItemText gives the text each item shows.
             var items = control is ComboBox box ? (System.Collections.IList)box.Items : ((ListBox)control).Items;
@@ -197,10 +228,12 @@
         // The record list's lines end in the value and the unit, one line a period or reading.
         private void AssertValues(params string[] endings)
         {
-            // Checking the count first makes a missing or extra line fail plainly; checking only
-            // the endings leaves the start of each line unchecked.
+            // Checking the count first makes a missing or extra line fail plainly, naming the
+            // lines the list holds; checking only the endings leaves the start of each line
+            // unchecked.
             var lines = Texts("ltbRecordData");
-            Assert.Equal(endings.Length, lines.Length);
+            Assert.True(endings.Length == lines.Length,
+                $"Expected {endings.Length} lines, but the record list holds {lines.Length}: {string.Join(" | ", lines)}");
             for (int i = 0; i < lines.Length; i++)
             {
                 Assert.EndsWith(endings[i], lines[i]);
